When a returning customer punches out, the store user sync takes them out of every group that matches their custom group name and then puts them back in. Until that finishes they lack those groups, and if a service call fails part-way they stay without them. The same user is also looked up twice by email.

Rework the sync so that a returning user keeps every group they already have and is only added to those they are missing. A fully set up user should cause no membership changes at all. Final membership after a successful run must be the same as today.

EnsureStoreUserObtained runs when a customer arrives, and for most arrivals the right outcome is that nothing changes: the user exists and already sits in the right groups. The present code does not treat that as the normal case. It collects the group IDs that matched the prefix, walks the user's current groups, calls RemoveUserFromGroup for each one that is also a match, and then calls AddUserToGroup for the whole list.

The cause is that the code never asks which of the matched groups are missing. It has both halves of the answer, wsUserGroupsForUser for what the user has and userGroupIds for what the user should have, but it uses their overlap to decide what to remove. The overlap holds only memberships that are already correct, so the only groups ever removed are ones that are about to be added again.

That costs more than extra calls. Between the removal and the matching add the user is really outside the group, so anything the storefront decides from membership in that interval is decided wrongly. If an add throws, the exception leaves the method with the removals already carried out. The customer keeps the previous user ID, as the summary promises, but the user in the store has lost groups they arrived with.

Take a user in groups 5 and 9, where 9 is the registered users group and the prefix matches 5 and 12. Today isDefaultGroup is true, userGroupIds holds 5 and 12, group 5 is removed, and then 5 and 12 are added. That is three writes to gain one group, and a failure right after the first leaves the user in 9 alone. With the new lines the wanted list is 5, 12 and 9, the current set is 5 and 9, and the only missing ID is 12. One write is made, and if it fails the user still has 5 and 9.

The settled user shows the gain best. With current groups 5, 12 and 9 and the same matches, the present lines make two removals and two adds to end where they began. The new lines find nothing missing and make no membership write at all. For a freshly created user with no groups both versions add 5, 12 and 9 in that order, so first arrivals do not change.

I considered keeping the remove-and-add shape and restoring the removed groups when an add fails. That needs further calls to a service that has just failed, and it still leaves the interval in which the user is outside the group. Swapping the order, adding first and removing afterwards, is worse, because the removal would undo the add for the same ID. Working out the difference avoids the problem, since there is nothing to restore if nothing is taken away.

The difference itself is a plain Except over the two ID collections. Except gives each ID once and follows the order of the first sequence, which covers what Distinct does today and keeps the matched groups ahead of the registered users group. I put it in a private method, AddUserToMissingGroups, so that the rule of only adding sits in one place with its own description, and the main method reads as gathering what is wanted and then applying it.

With that rule in place isDefaultGroup has no work left. Today it stops the registered users group from being queued when the user is already in it. In the new version that group is always on the wanted list, and the difference drops it when it is already joined. The case where it also matches the prefix comes out right too: it may be listed twice, but it is joined at most once. Today a user already in it under that condition is taken out and put back, and that stops.

The current memberships are read once before any write, as now, but reduced to a HashSet of IDs by a small private GetUserGroupIds. Only the IDs are ever compared, so carrying the full group objects further gains nothing. The read stays in the same position relative to the other service calls, so a failure there still surfaces before any membership has been touched.

The lookup has the same flaw in miniature. When GetUserByEmail finds a user, the else branch calls it again with the same three arguments and then takes UserID from the second answer. The first result is already known to be non-null on that branch, so its UserID can be used directly. This also closes a small gap: if the second call came back null, reading UserID would throw even though the user had just been found. The isNew flag is set on the create branch but has no part in the decision about groups, which rests on the memberships actually read, so I drop it along with the repeated call.

I do not use isNew to skip reading groups for a created user, tempting as it is. The store may well place new users in some group by itself, and reading the real memberships costs one call and stays correct either way.

One thing stays deliberately out of scope. A group the user is in that does not match the current prefix is left alone today, and it is left alone afterwards. That means a customer whose custom group name moves to another prefix keeps the old groups. Deciding which of those are stale would need a record of which memberships this method granted, and nothing here holds one. The catch block also keeps its throw e, because how errors reach the caller is not part of this request.

Callers need no change. The default page calls the method as a plain statement with the customer, and the signature and the void return stay as they are. The customer's user ID is still written after the group client is closed, so it is still set only on success. The header comment speaks of rebuilding membership, which stops being true, so it has to say that missing groups are added. The method summary should also state what a part-way failure leaves behind, because that is now a promise worth relying on.

A test would need a stand-in for the two service clients, which are constructed inside the method, so this is probably checked against a test store first. What it should pin down is the set of writes: none for a user already in every wanted group, only 12 for the user in 5 and 9, and all three in order for a new user. It should also confirm that no removal is ever made, that a failing add leaves the earlier memberships intact, and that an existing user costs a single lookup by email.

@@ -1,8 +1,9 @@
 /*
  * Makes sure a punchout customer has a matching storefront user and builds single sign-on URLs for
- * that customer. EnsureStoreUserObtained finds the user by email or creates one, then rebuilds
- * group membership and stores the user ID back on the customer. The sign-on methods pass the
- * customer's email and selected culture, and point their return URLs at routes under index.html.
+ * that customer. EnsureStoreUserObtained finds the user by email or creates one, adds the user to
+ * the groups they are missing and stores the user ID back on the customer. It never takes a user out
+ * of a group. The sign-on methods pass the customer's email and selected culture, and point their
+ * return URLs at routes under index.html.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     {
         /// <summary>
         /// customer.uStoreUserId is written only after every web-service call succeeds, so if any
-        /// call throws the customer keeps its previous ID.
+        /// call throws the customer keeps its previous ID. Group membership is only ever added to: the
+        /// user joins the groups they are missing and is never taken out of one, so a failure part-way
+        /// leaves every membership the user came with. The next successful call adds whatever is still
+        /// missing, and a user who is missing nothing causes no membership change.
         /// </summary>
         public static void EnsureStoreUserObtained(Customer customer)
         {
@@ -26,18 +30,16 @@
             {
                 var wsUserService = new UserWSSoapClient();
                 User wsUser = wsUserService.GetUserByEmail(AppSettings.current.AdminUserName, AppSettings.current.AdminPassword, customer.Email);
-                bool isNew = false;
                 // A null lookup means no user has this email. One is then created from the
                 // customer's name, email, password and external ID, and the value AddUser returns
                 // becomes the user ID.
                 if (wsUser == null)
                 {
                     userId = wsUserService.AddUser(AppSettings.current.AdminUserName, AppSettings.current.AdminPassword, customer.FirstName, customer.LastName, customer.Email, customer.Password, customer.ExternalId);
-                    isNew = true;
                 }
                 else
                 {
-                    wsUser = wsUserService.GetUserByEmail(AppSettings.current.AdminUserName, AppSettings.current.AdminPassword, customer.Email);
+                    // The lookup above already returned this user, so no second call is needed.
                     userId = wsUser.UserID;
                     
                 }
@@ -46,9 +48,10 @@
                 var uStoreStore = StoreWSConsumer.GetStore(AppSettings.current.StoreID);
                 
                 var wsUserGroupService = new UserGroupWSSoapClient();
-                // The user's groups are read before any change, so isDefaultGroup and the removal
-                // loop both reflect membership as it was on entry.
-                var wsUserGroupsForUser = wsUserGroupService.GetUserGroupListForUser(AppSettings.current.AdminUserName, AppSettings.current.AdminPassword, userId);
+                // The user's groups are read once, before any change. A group in this set is already
+                // joined and is not touched again; userGroupIds below collects the groups the user
+                // should be in, whether or not they are in them yet.
+                var currentGroupIds = GetUserGroupIds(wsUserGroupService, userId);
                 
                 var userGroupIds = new List<int>();
                 // Throws if CustomGroupName is null. The prefix ends before the first underscore, or
@@ -59,7 +62,6 @@
                 // string.Contains is an ordinal, case-sensitive test, so the prefix "Sales" does
                 // not match a group named "sales_west".
                 var csuGroupId = wsUserGroupService.GetUserGroupList(AppSettings.current.AdminUserName, AppSettings.current.AdminPassword).Where(e => groupPrefix.Length > 0 && e.Name.Contains(groupPrefix)).Select(e => e.UserGroupID).ToList();
-                bool isDefaultGroup = wsUserGroupsForUser.Any(e => e.UserGroupID == uStoreStore.RegisteredUsersGroupId);
 
                 if (csuGroupId.Count() > 0)
                 {
@@ -69,30 +71,12 @@
                     }
                 }
                 
-                // Only groups that matched the prefix are removed, and each is added back below,
-                // so groups outside the match are left alone. For example, a user in groups 5 and
-                // 9 with a prefix matching 5 and 12 is removed from 5, then added to 5 and 12, and
-                // keeps 9.
-                foreach (var userGroup in wsUserGroupsForUser)
-                {
-                    if (userGroupIds.Contains(userGroup.UserGroupID))
-                    {
-                        wsUserGroupService.RemoveUserFromGroup(AppSettings.current.AdminUserName, AppSettings.current.AdminPassword, userId, userGroup.UserGroupID);
-                    }
-                }
-
-                // The registered users group is queued only when the user is not already in it, as
-                // with a newly created user.
-                if (!isDefaultGroup)
-                {
-                    userGroupIds.Add(uStoreStore.RegisteredUsersGroupId); // for initial adding
-                }
-                // Distinct keeps a group from being added twice when the registered users group
-                // also matched the prefix.
-                foreach (int userGroupId in userGroupIds.Distinct())
-                {
-                    wsUserGroupService.AddUserToGroup(AppSettings.current.AdminUserName, AppSettings.current.AdminPassword, userId, userGroupId);
-                }
+                // The registered users group is always wanted, and goes last so that the groups that
+                // matched the prefix are joined first. It may already be joined, or be listed twice
+                // because it also matched the prefix; neither needs a check here, since only missing
+                // groups are joined and each of them once.
+                userGroupIds.Add(uStoreStore.RegisteredUsersGroupId);
+                AddUserToMissingGroups(wsUserGroupService, userId, userGroupIds, currentGroupIds);
                 wsUserGroupService.Close();
 
                 customer.uStoreUserId = userId;
@@ -100,6 +84,25 @@
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Adds the user to each wanted group that is not among the current ones and makes no call for
+        /// the rest. Current groups that are not wanted are left alone. For example, a user in groups 5
+        /// and 9 with 5 and 12 wanted is added to 12 only, and ends up in 5, 9 and 12.
+        /// </summary>
+        /// <param name="service">An open group service client, which the caller closes.</param>
+        /// <param name="userId">The storefront user who joins the groups.</param>
+        /// <param name="wantedGroupIds">The groups the user should be in; repeats are allowed.</param>
+        /// <param name="currentGroupIds">The groups the user is in before the call.</param>
+        private static void AddUserToMissingGroups(UserGroupWSSoapClient service, int userId, IEnumerable<int> wantedGroupIds, HashSet<int> currentGroupIds)
+        {
+            // Except yields each missing ID once, in the order of the wanted groups.
+            var missingGroupIds = wantedGroupIds.Except(currentGroupIds).ToList();
+            foreach (int userGroupId in missingGroupIds)
+            {
+                service.AddUserToGroup(AppSettings.current.AdminUserName, AppSettings.current.AdminPassword, userId, userGroupId);
             }
         }
 
@@ -148,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of the groups the user is in at the time of the call. The set is a snapshot
+        /// and does not follow later membership changes.
+        /// </summary>
+        /// <param name="service">An open group service client, which the caller closes.</param>
+        /// <param name="userId">The storefront user whose groups are read.</param>
+        private static HashSet<int> GetUserGroupIds(UserGroupWSSoapClient service, int userId)
+        {
+            var userGroups = service.GetUserGroupListForUser(AppSettings.current.AdminUserName, AppSettings.current.AdminPassword, userId);
+            return new HashSet<int>(userGroups.Select(e => e.UserGroupID));
+        }
+
     }
 
 }
